CodeKind, StringableCode, CodeAttributeKind, CodeAttributeType and CodeAttributeRegion have each collected several names for one meaning: Text and String, Mandatory and Required, Choicelist and Choiced. Nothing says which names belong together, so code that tests for one name silently misses the others, and every import and export has to keep its own list of equivalents.

Callers should be able to turn any of these values into the one name that stands for its meaning, and to ask whether two values mean the same. Names whose meaning is narrower or unclear must stay distinct. Existing members, their numeric values and current comparisons must not change.

These enums have grown by taking in whatever name each consuming project uses, and the comments above the members say so. The result is that one meaning can have several members. CodeAttributeKind ends with Optional, Required and Constant although it begins with Normal, Mandatory and Fixed. CodeAttributeRegion ends with List and Choiced although it already has Choicelist.

To the compiler these are unrelated numbers. An equality test or a case label matches exactly one member, so a consumer that handles Text and receives String falls into whatever its default branch does. Nothing fails loudly, because both names are legal. The knowledge that they are the same thing exists only in the head of whoever wrote the member.

That matters because the consumers do branch on single names. The shape file export has a case for CodeAttributeType.Integer, and the LandXML export has one for CodeAttributeType.Text. Whether each of those switches also lists every equivalent still has to be checked, but having to list them in every project is the awkwardness I want to remove.

The tidy-looking answer is to delete the duplicates or give them equal numeric values, so that String simply is Text. I reject both. Deleting breaks every project that uses the name. Equal values would make a switch that lists both names fail to compile with a duplicate case label, and it would shift the implicit values of later members. The summary on StringableCode warns about shifting already, and stored numbers may probably depend on it.

So the members stay exactly as they are, and the equivalence lives beside them. Each of the five enums gets a small static class right after it, with an extension method ToPrincipal that maps a value to the name standing for its meaning, and MeansSameAs that compares two values through that mapping. Keeping the class next to its enum means that anyone adding one more name has the mapping in front of them.

I need one rule for which name wins, otherwise each enum becomes a matter of taste. The rule is that the first declared member with a given meaning is the principal one. It suits most groups well, since the early members are the plain vocabulary and the later ones are borrowed. It has one mildly surprising effect: among the signed whole numbers Int wins over Integer, because Int is declared earlier. A caller whose switch is written against Integer must therefore switch on Int after resolving, or use MeansSameAs.

Take CodeAttributeType.tReal. Today, comparing it with CodeAttributeType.Real gives false and there is nothing to call that says otherwise. With the new method, tReal.ToPrincipal() returns Real, and tReal.MeansSameAs(CodeAttributeType.Double) is true because both sides resolve to Real. The plain comparison tReal == Real is still false, which is what existing callers get now.

Take CodeAttributeRegion next. Choiced resolves to Choicelist, as do Choice and List, and UseRange resolves to Range. RadianRange, however, returns RadianRange. It carries bounds of its own, and flattening it to Range would throw away the information that tells a reader what those bounds are. Between1And99 stays apart for the same reason, and a short comment at RadianRange records the decision where someone might be tempted to merge it.

The harder work is deciding what not to merge. Cardinal suggests a whole number without a sign, so treating it as Int would let negative values through. Char suggests one character, which is narrower than Text. Unsupported says that a type is known but cannot be handled, and that is a different message from Undefined. None, tVoid and Unknown carry no type at all, so those do resolve to Undefined.

StringableCode needs its own thought because its zero member is None, not Undefined. I read None as a code that does not string, so NonStringable is another spelling of it. Unspecified is different: nothing has been said about stringing, and answering None would turn a missing statement into a negative one. PolyLine and LineString resolve to Line, and Polygon to Area, while names that say more, such as OpenLine, keep their own identity.

For CodeKind I merge only the names that repeat a documented kind: FreeCode, PointCode, LineCode and Polygon, together with the three that mean no kind is known, which become Undefined. Lines is tempting, but the kind Feature is described as being for lines as well, so it could belong to either. Leaving it alone is safer than guessing, and a wrong merge would be much harder to notice than a missing one.

A value outside the declared members, say one cast from a number in an old file, reaches the default branch and comes back unchanged. I prefer that to throwing, because the method answers a question about names and is no validator. It also means that a newly added member works at once as its own principal name until someone decides that it is a synonym. The cost is that a forgotten synonym is silent, which the comments on the enums are meant to counter.

I do not touch the consumers here. Moving the exports and imports over to ToPrincipal changes what they write for names they ignore today, and each format deserves its own look. Offering the mapping first lets them move one at a time. Since the classes and both method names are additions and no member moves, code that compiles now should keep compiling, barring an equally named extension elsewhere, which I consider improbable.

A test should walk every member of each enum and check that resolving twice gives the same as resolving once, and that the principal name never has a higher numeric value than the member it came from. Those two properties catch chains and violations of the first-declared rule. Beyond that it should pin the separations explicitly: Cardinal against Int, Char against Text, RadianRange against Range, Unspecified against None in StringableCode, and Lines against Line. One check that Text and String still differ under plain equality records that the enums themselves have not changed.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Scope of codes. For verifying and navigation.
+    /// Some members are spellings of the same kind, <see cref="CodeKindSpellings"/> resolves them.
     /// </summary>
     public enum CodeKind
     {
@@ -120,6 +121,45 @@
     }
 
     /// <summary>
+    /// Resolves the spellings of <see cref="CodeKind"/>. Lines stays apart from Line, because
+    /// Feature is a kind for lines, too.
+    /// </summary>
+    public static class CodeKindSpellings
+    {
+        /// <summary>
+        /// The first declared member with the same meaning, or the kind itself if there is none.
+        /// </summary>
+        public static CodeKind ToPrincipal(this CodeKind kind)
+        {
+            switch (kind)
+            {
+                case CodeKind.None:
+                case CodeKind.Unknown:
+                case CodeKind.UnknownCode:
+                    return CodeKind.Undefined;
+                case CodeKind.FreeCode:
+                    return CodeKind.Free;
+                case CodeKind.PointCode:
+                    return CodeKind.Point;
+                case CodeKind.LineCode:
+                    return CodeKind.Line;
+                case CodeKind.Polygon:
+                    return CodeKind.Area;
+                default:
+                    return kind;
+            }
+        }
+
+        /// <summary>
+        /// True if both members are spellings of the same kind.
+        /// </summary>
+        public static bool MeansSameAs(this CodeKind kind, CodeKind other)
+        {
+            return kind.ToPrincipal() == other.ToPrincipal();
+        }
+    }
+
+    /// <summary>
     /// Implicit values follow declaration order (None is 0), so inserting a member shifts every
     /// later value.
     /// </summary>
@@ -131,7 +171,9 @@
 
         // Names that 075 (Alrinor.Sprout.Dom.Persistence) uses.
         Stringable,
+        // Another spelling of None.
         NonStringable,
+        // Not a spelling of None: nothing has been said about stringing.
         Unspecified,
         Enable,
         // Names that 101 (Alrinor.Sprout.Data.TrimbleXml) uses.
@@ -159,6 +201,44 @@
         Open
     }
 
+    /// <summary>
+    /// Resolves the spellings of <see cref="StringableCode"/>. Names that say more than the
+    /// principal one, such as OpenLine, stay apart.
+    /// </summary>
+    public static class StringableCodeSpellings
+    {
+        /// <summary>
+        /// The first declared member with the same meaning, or the code itself if there is none.
+        /// </summary>
+        public static StringableCode ToPrincipal(this StringableCode code)
+        {
+            switch (code)
+            {
+                case StringableCode.NonStringable:
+                    return StringableCode.None;
+                case StringableCode.PolyLine:
+                case StringableCode.LineString:
+                    return StringableCode.Line;
+                case StringableCode.Polygon:
+                    return StringableCode.Area;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// True if both members are spellings of the same stringing.
+        /// </summary>
+        public static bool MeansSameAs(this StringableCode code, StringableCode other)
+        {
+            return code.ToPrincipal() == other.ToPrincipal();
+        }
+    }
+
+    /// <summary>
+    /// How an attribute gets its value. Some members are spellings of the same kind,
+    /// <see cref="CodeAttributeKindSpellings"/> resolves them.
+    /// </summary>
     public enum CodeAttributeKind
     {
         Normal,
@@ -183,8 +263,42 @@
         Required,
         Constant
     }
+
+    /// <summary>
+    /// Resolves the spellings of <see cref="CodeAttributeKind"/>.
+    /// </summary>
+    public static class CodeAttributeKindSpellings
+    {
+        /// <summary>
+        /// The first declared member with the same meaning, or the kind itself if there is none.
+        /// </summary>
+        public static CodeAttributeKind ToPrincipal(this CodeAttributeKind kind)
+        {
+            switch (kind)
+            {
+                case CodeAttributeKind.Optional:
+                    return CodeAttributeKind.Normal;
+                case CodeAttributeKind.Required:
+                    return CodeAttributeKind.Mandatory;
+                case CodeAttributeKind.Constant:
+                    return CodeAttributeKind.Fixed;
+                default:
+                    return kind;
+            }
+        }
+
+        /// <summary>
+        /// True if both members are spellings of the same kind.
+        /// </summary>
+        public static bool MeansSameAs(this CodeAttributeKind kind, CodeAttributeKind other)
+        {
+            return kind.ToPrincipal() == other.ToPrincipal();
+        }
+    }
+
     /// <summary>
     /// Undefined comes first and is 0, so an unset field of this type reads as Undefined.
+    /// Some members are spellings of the same type, <see cref="CodeAttributeTypeSpellings"/> resolves them.
     /// </summary>
     public enum CodeAttributeType
     {
@@ -203,6 +317,7 @@
         None,
 
         // Name that 097 (Alrinor.Sprout.Windows.Components) uses beside Text.
+        // Another spelling of Text.
         String,
 
         // Names that 097 (Alrinor.Sprout.Windows.Components) uses.
@@ -222,6 +337,52 @@
         Unsupported,
         Unknown
     }
+
+    /// <summary>
+    /// Resolves the spellings of <see cref="CodeAttributeType"/>. Cardinal (no sign) stays apart
+    /// from Int, Char (one character) from Text and Unsupported from Undefined.
+    /// </summary>
+    public static class CodeAttributeTypeSpellings
+    {
+        /// <summary>
+        /// The first declared member with the same meaning, or the type itself if there is none.
+        /// </summary>
+        public static CodeAttributeType ToPrincipal(this CodeAttributeType type)
+        {
+            switch (type)
+            {
+                case CodeAttributeType.None:
+                case CodeAttributeType.tVoid:
+                case CodeAttributeType.Unknown:
+                    return CodeAttributeType.Undefined;
+                case CodeAttributeType.String:
+                case CodeAttributeType.Ascii:
+                case CodeAttributeType.StringElement:
+                case CodeAttributeType.tText:
+                    return CodeAttributeType.Text;
+                case CodeAttributeType.Integer:
+                case CodeAttributeType.IntegerElement:
+                case CodeAttributeType.tInt:
+                    return CodeAttributeType.Int;
+                case CodeAttributeType.Float:
+                case CodeAttributeType.Double:
+                case CodeAttributeType.FloatingElement:
+                case CodeAttributeType.tReal:
+                    return CodeAttributeType.Real;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True if both members are spellings of the same type.
+        /// </summary>
+        public static bool MeansSameAs(this CodeAttributeType type, CodeAttributeType other)
+        {
+            return type.ToPrincipal() == other.ToPrincipal();
+        }
+    }
+
     public enum CodeAttributePhysicalQuantity
     {
         Undefined,
@@ -252,6 +413,7 @@
 
     /// <summary>
     /// Undefined is 0, so an unset region reads as Undefined rather than Range.
+    /// Some members are spellings of the same region, <see cref="CodeAttributeRegionSpellings"/> resolves them.
     /// </summary>
     public enum CodeAttributeRegion
     {
@@ -269,6 +431,7 @@
         FreeForType,
         None,
         Open,
+        // Not a spelling of Range: it has bounds of its own, like Between1And99.
         RadianRange,
         UseRange,
         // Names that 138 (Alrinor.Sprout.Windows.Components.PropertyViewer) uses.
@@ -282,4 +445,40 @@
         List,
         Choiced
     }
+
+    /// <summary>
+    /// Resolves the spellings of <see cref="CodeAttributeRegion"/>.
+    /// </summary>
+    public static class CodeAttributeRegionSpellings
+    {
+        /// <summary>
+        /// The first declared member with the same meaning, or the region itself if there is none.
+        /// </summary>
+        public static CodeAttributeRegion ToPrincipal(this CodeAttributeRegion region)
+        {
+            switch (region)
+            {
+                case CodeAttributeRegion.None:
+                case CodeAttributeRegion.Unspecified:
+                case CodeAttributeRegion.Unknown:
+                    return CodeAttributeRegion.Undefined;
+                case CodeAttributeRegion.UseRange:
+                    return CodeAttributeRegion.Range;
+                case CodeAttributeRegion.Choice:
+                case CodeAttributeRegion.List:
+                case CodeAttributeRegion.Choiced:
+                    return CodeAttributeRegion.Choicelist;
+                default:
+                    return region;
+            }
+        }
+
+        /// <summary>
+        /// True if both members are spellings of the same region.
+        /// </summary>
+        public static bool MeansSameAs(this CodeAttributeRegion region, CodeAttributeRegion other)
+        {
+            return region.ToPrincipal() == other.ToPrincipal();
+        }
+    }
 }
